The friends code repeats several of its own rules. Turning a social-network user into a friend entry, telling listeners that the friend list has arrived, setting the time after which lives may be sent again, and dropping an answered life request from the waiting gifts are each written out twice. A change to one copy can easily miss the other, and the gift timer even uses seconds in one place and milliseconds in the other. Each rule should be stated once, with sign-in, polling, sending, accepting and declining behaving exactly as they do today.

Four small rules in this class each exist in two copies. On sign-in, a `SocialNetwork.User` is turned into a `FriendInfo` once for every friend and once more for the player, with the same four fields: `uid`, `name`, `lastName` and `photo`. The null check and call of `IntegrationCallbacks.OnFriendsReceived` appear in `OnSignedIn` and again at the end of `OnFriendsSynced`. The write to `Auth.loginData.giftAfter` sits in `OnPoll` and in `GiveGiftRequest`. The `RemoveAll` that drops a life request is identical in `AcceptGiftRequest` and `RejectGiftRequest`.

None of these copies is wrong today. The weakness is that they have to stay in step by hand. If a friend entry gained another field from the network, the friends could get it while the player's own profile did not, and nothing would fail at compile time. The same goes for the condition that decides which waiting gift counts as the answered request.

The gift timer is the most awkward pair, because the copies do not even look alike. `OnPoll` takes `poll.sl` in seconds and multiplies by `1000L`, while `GiveGiftRequest` adds a ready-made `60000L`. Both guard on `Auth.loginData != null` and `CanGiftsBeSentInGeneral`, but in the second that guard is joined to the check for `GiftType.LIFE`, so it takes a moment to see that the rule is the same. I want one method that takes seconds, holds the guard and does the conversion, so the callers only say how long.

With that method, `OnPoll` passes `poll.sl` and `GiveGiftRequest` passes 60. Take a reply where `sl` is 90: the present line stores the current time plus 90 * 1000, so now plus 90000 milliseconds, and the new path stores the same. After sending a life, the present line adds 60000, and the new one adds 60 * 1000, again 60000. An `sl` of 0 gives the current time in both versions. I make the parameter a `long`; `sl` is probably an integer, given the `1000L` factor, and any signed integer widens to it without a cast.

The check for `GiftType.LIFE` has to stay in `GiveGiftRequest`. Asking for lives must not start the timer, and the mass-ask popup calls this method with `GiftType.GIFT` and an empty id. For that call the branch is skipped before and after. For a life sent while `Auth.loginData` is null, the outer branch is now entered but the shared guard stops the write, so the result is again nothing. The comment about waiting for the server's reply also stays there, since it explains the choice of 60 and not the general rule.

For the friend entries, a private conversion method in this class is enough. A constructor on `FriendInfo` taking a network user would also work, but it would tie that type to `SocialNetwork` for the sake of one caller, and it reaches beyond this file. With the method in place, a user with uid "7" and name "Ann" becomes an entry with the same uid and name whether it arrives as a friend or as `SocialNetwork.me`. The local variable `me` in `OnSignedIn` then has no purpose and goes.

The notification keeps its position in both flows. In `OnSignedIn` it still runs after `SyncAllLoginButtons` and before `GuiBase.UpdateResourceListeners`; in `OnFriendsSynced` it still comes last, after the online flags are set. Order matters here because a listener may read the list as soon as it is told. I leave the `SyncAllLoginButtons` check as it is: it occurs once in this flow, and a generic helper for null-checked callbacks would hide more than it saves.

The removal of an answered request becomes a method that takes the gift id. It must keep both halves of the condition. An accepted request is answered with a life carrying the request's own id, so matching on the id alone could also drop a waiting `LIFE` gift. With waiting gifts "a1" of type `GIFT` and "a1" of type `LIFE`, answering "a1" removes only the first, today and afterwards. Accepting still sends the life before the request is dropped, and declining still logs before it.

The popup for a received request calls both `AcceptGiftRequest` and `RejectGiftRequest`, and other code calls `GiveGiftRequest`, so their signatures and visibility stay as they are. Everything I add is private. I considered folding accept and decline into one method with a flag, but they differ in what they do first, and only the final step is really shared.

Tests should pin the behaviour and not the new methods. Worth having are: a life sent moves `giftAfter` about 60 seconds ahead, a request for lives leaves it alone, and a poll reply sets it from `sl`. Accepting and declining should each remove the request with the given id and keep a `LIFE` gift with that same id. A sign-in should fill the same four fields for the player and for a friend. The time checks need a small tolerance, since the code reads `DateTimeOffset.UtcNow` directly.

@@ -85,20 +85,24 @@
 		showingGifts = false;
 		foreach (SocialNetwork.User user in SocialNetwork.friends)
 		{
-			friends.Add(new FriendInfo { uid = user.uid, name = user.name, lastName = user.lastName, photo = user.photo });
-		}
-		SocialNetwork.User me = SocialNetwork.me;
-		myInfo = new FriendInfo { uid = me.uid, name = me.name, lastName = me.lastName, photo = me.photo };
+			friends.Add(ToFriendInfo(user));
+		}
+		myInfo = ToFriendInfo(SocialNetwork.me);
 		if (IntegrationCallbacks.SyncAllLoginButtons != null)
 		{
 			IntegrationCallbacks.SyncAllLoginButtons();
 		}
-		if (IntegrationCallbacks.OnFriendsReceived != null)
-		{
-			IntegrationCallbacks.OnFriendsReceived();
-		}
+		NotifyFriendsReceived();
 		GuiBase.UpdateResourceListeners(ResourceType.Gift, "Friends.OnSignedIn");
 		Integration.StartCoroutine(Poll(session));
+	}
+
+	/// <summary>
+	/// A friend entry with what the social network tells about a user.
+	/// </summary>
+	private static FriendInfo ToFriendInfo(SocialNetwork.User user)
+	{
+		return new FriendInfo { uid = user.uid, name = user.name, lastName = user.lastName, photo = user.photo };
 	}
 
 	/// <summary>
@@ -143,6 +147,14 @@
 				friend.online = registered.online;
 			}
 		}
+		NotifyFriendsReceived();
+	}
+
+	/// <summary>
+	/// Tells the listeners, if any, that the friend list or its details have arrived.
+	/// </summary>
+	private static void NotifyFriendsReceived()
+	{
 		if (IntegrationCallbacks.OnFriendsReceived != null)
 		{
 			IntegrationCallbacks.OnFriendsReceived();
@@ -170,10 +182,7 @@
 		{
 			return;
 		}
-		if (Auth.loginData != null && Auth.loginData.CanGiftsBeSentInGeneral)
-		{
-			Auth.loginData.giftAfter = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + poll.sl * 1000L;
-		}
+		SetGiftTimer(poll.sl);
 		if (poll.gifts != null && poll.gifts.Count > 0)
 		{
 			foreach (GiftResponse gift in poll.gifts)
@@ -286,10 +295,22 @@
 		string id = string.IsNullOrEmpty(idOrData) ? Guid.NewGuid().ToString("N") : idOrData;
 		Debug.Log("Friends: " + type + " to " + friends.Count + " friends, id " + id);
 		Server.SendPostRequest(GiftRequest.GetGiftRequest(friends, type, id), OnPoll);
-		if (type == GiftType.LIFE && Auth.loginData != null && Auth.loginData.CanGiftsBeSentInGeneral)
+		if (type == GiftType.LIFE)
 		{
 			// Until the server's reply says otherwise, no more lives can be sent.
-			Auth.loginData.giftAfter = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 60000L;
+			SetGiftTimer(60);
+		}
+	}
+
+	/// <summary>
+	/// Lives may be sent again after this many seconds; does nothing without login data or when
+	/// that data rules out sending gifts in general.
+	/// </summary>
+	private static void SetGiftTimer(long seconds)
+	{
+		if (Auth.loginData != null && Auth.loginData.CanGiftsBeSentInGeneral)
+		{
+			Auth.loginData.giftAfter = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + seconds * 1000L;
 		}
 	}
 
@@ -299,7 +320,7 @@
 	public static void AcceptGiftRequest(List<FriendInfo> friends, string giftId)
 	{
 		GiveGiftRequest(friends, GiftType.LIFE, giftId);
-		currentGifts.RemoveAll(g => g.id == giftId && g.type == GiftType.GIFT);
+		DropLifeRequest(giftId);
 	}
 
 	/// <summary>
@@ -308,6 +329,14 @@
 	public static void RejectGiftRequest(List<FriendInfo> friends, string giftId)
 	{
 		Debug.Log("Friends: request " + giftId + " declined");
+		DropLifeRequest(giftId);
+	}
+
+	/// <summary>
+	/// Takes an answered request for lives out of the waiting gifts; a life with the same id stays.
+	/// </summary>
+	private static void DropLifeRequest(string giftId)
+	{
 		currentGifts.RemoveAll(g => g.id == giftId && g.type == GiftType.GIFT);
 	}
 
